The three query buttons (daily query, ticket reprint and card number list) each carry their own full copy of the same packet code. That code builds the header, makes the nonce, computes the MD5 sign, mirrors header and body JSON into textBoxExtend16, wraps the encoded body in the envelope, shows it in textBoxExtend19 and sends it with type 0. Only the method name and the body differ between them, and the copies have already drifted apart in naming and comments. The query family should share one implementation, and every packet it sends, shows or mirrors must stay byte for byte what it is today.

Each of buttonExtend33_Click, buttonExtend28_Click and buttonExtend27_Click starts the same way. It creates a Random and a reqHeader, copies Edt设备编号.Text into deviceno, and sets key to "123456", partnerid to "-1" and targetname to a literal. The nonce is a "yyyyMMddHHmmssfff" timestamp plus rad.Next(1000) padded to three digits. The handler then joins partnerid, key, "#", nonce and "#", hashes the UTF-8 bytes with MD5 and writes each byte as "x2" into sign. After building its own body, each handler does the same four things: it writes SerializeObject(head) + dataBodystr into textBoxExtend16, builds a PosReqHeader with head and EncodeBase64(dataBodystr), shows its JSON in textBoxExtend19, and calls SendJson with that JSON and 0. Roughly forty lines per handler are identical apart from one string literal and local names like txt, s and sb versus csc, mds2 and md_sb.

This duplication is risky because of textBoxExtend16. The OnlineCheck2 handlers encode whatever that box holds at click time, so the three query handlers are effectively the producers of those handlers' payload. If one query handler ever changes how it builds the mirror text and the others do not, the order handlers silently carry different data depending on which query ran last. Today all three produce the same shape, header JSON immediately followed by body JSON. I want that shape to live in exactly one place.

I split the shared work into two private helpers, because the body has to be built between them. CreateSignedQueryHead takes the method name and returns a signed reqHeader. SendQueryPacket takes that header and the serialized body, then does the mirror, envelope, display and send. Each handler keeps only what is really its own: the target name, the body class, and the form fields it reads into that body. buttonExtend28_Click still reads EdtToken, Edt付款码, Chk只查本机 and the two date pickers exactly as now, and buttonExtend27_Click still reads EdtToken and Edt付款码.

I looked at the other obvious shapes and turned them down. A single helper taking the target name and a body object would be tidier, but it would move the reading of Edt设备编号 after the body fields and change the order in which form values are read and exceptions can arise. With two helpers the order stays the same: the header is built first, including reading Edt设备编号.Text, then the body, then the mirror and send. If, say, dateTimePicker5.Value.ToString() threw, the handler's catch would still assign ex.Message to ListBoxAdd_Value and nothing would be sent, as now.

I also considered folding the OnlineCheck2 handlers and buttonExtend46_Click into the same helpers. They are a separate family. They do not write textBoxExtend16, several pass 2 instead of 0 to SendJson, and most of their bodies wrap textBoxExtend16 rather than form fields. Giving SendQueryPacket a type parameter and a flag to skip the mirror would turn it into a switchboard. It would also mean rewriting seven more handlers in one go. The query trio is the coherent unit: same send type, same mirror duty, same envelope.

The header helper reproduces the current values exactly. Suppose the clock reads 2024-03-05 14:07:09.123 and rad.Next(1000) returns 7. Today buttonExtend33_Click sets noncestr to "20240305140709123007" and hashes "-1123456#20240305140709123007#". The new helper produces the same nonce and hashes the same string, because targetname is not part of the signed input in either version. The sign is still 32 lowercase hex characters, and ToLower remains a no-op as before. A fresh Random is still created per call, so nonce randomness behaves as it does now.

One small difference is inside the helper: the MD5 instance is now disposed with a using block instead of being left to the finalizer. This cannot change the digest, because ComputeHash finishes before the object is disposed. The rest of the helper uses the same calls the handlers already make, Encoding.UTF8.GetBytes and StringBuilder with "x2". No new imports are needed, since System.Security.Cryptography and System.Text are already in place.

SendQueryPacket serializes the envelope once into a local string and uses it for both textBoxExtend19.Text and SendJson. Today the handlers call SerializeObject(preq2) twice on an object that does not change between the calls, so the two strings are already equal. Using one local keeps that guarantee by construction, and the existing comment about textBoxExtend19 showing exactly the sent string stays true. The second SendJson argument stays 0 for all three handlers, matching today's calls. SendJson(string json, int type = 0) elsewhere on the form is untouched.

Take a concrete mirror. With EdtToken holding "abc", the doDailyQuery body is {"token":"abc"}. Today textBoxExtend16 becomes the header JSON, with deviceno, key, partnerid, targetname, noncestr and sign set and req, orderno, time, version and attach written as null, followed directly by {"token":"abc"}. After the change the helper builds the same string from the same head object and the same dataBodystr, so buttonExtend43_Click and its siblings encode identical text.

For buttonExtend28_Click, suppose Edt付款码 holds "123" and Chk只查本机 is checked. The body keeps onlylocal 1 and querycode "123", and bdatetime and edatetime still come from the culture-dependent ToString of dateTimePicker5 and dateTimePicker4. I am deliberately not touching that formatting. The server may well parse the current text, and changing it is a separate decision.

Several comments in the handlers describe code that now moves. These include the note that the two JSON objects are joined with nothing between them, the remark that only the body is passed through EncodeBase64, the nonce-length explanation and the sign-format explanation. I carry the relevant ones into the helpers, where the code they describe now lives. In the handlers, the comments that compare one handler's signing to another's are replaced by short remarks that point at the shared path. The handler summaries still hold: buttonExtend33_Click still leaves header and body JSON in textBoxExtend16, just through the helper.

Placement matters for readability. I put both helpers directly after buttonExtend27_Click, so they sit beside the three handlers that use them and before buttonExtend42_Click and the order handlers, which do not. The nested classes reqHeader, PosReqHeader, csSaleMoney, csGetTicketRePrint2 and csGetCardnoList stay as they are. Other parts of the form construct reqHeader and PosReqHeader directly, so their shape and names must not move, and the helpers are private and add nothing to the form's public surface.

Edge cases carry over unchanged. An empty Edt设备编号 still yields an empty deviceno string, not null. Whitespace in EdtToken still goes straight into the body. If SerializeObject or EncodeBase64 threw inside SendQueryPacket, the exception would propagate into the handler's existing catch and end up in ListBoxAdd_Value. textBoxExtend16 might already hold the new mirror at that point, exactly as today, because the mirror is written before the envelope is built in both versions.

A test should pin down the outward behaviour rather than the helpers. The test project already opens a FrmSystemInfo, so it can probably drive the query buttons and inspect the form's text boxes. After a click, textBoxExtend19 should parse as an object with a head holding a 20-character noncestr and a 32-character lowercase hex sign. That sign should equal the MD5 of "-1123456#" plus the nonce plus "#". The data field should decode back to the body JSON. textBoxExtend16 should equal the header JSON followed by that same body JSON. Running the three buttons in sequence and checking that each overwrites textBoxExtend16 with its own target name guards the mirror contract the order handlers rely on.

@@ -136,52 +136,13 @@
             try
             {
                 //生成请求包
-                Random rad = new Random();
-                reqHeader head = new reqHeader();
-                // Device number is copied as typed; an empty box gives an empty string, not null.
-                head.deviceno = Edt设备编号.Text;
-                head.key = "123456";
-                head.partnerid = "-1";
-                head.targetname = "doDailyQuery";
-                // Nonce is a 17-digit local timestamp plus a random suffix. Next(1000) yields 0 to
-                // 999 and PadLeft turns, say, 7 into "007", so the nonce is always 20 characters
-                // long.
-                head.noncestr = DateTime.Now.ToString("yyyyMMddHHmmssfff") + rad.Next(1000).ToString().PadLeft(3, '0');
-                // Partner id and key are joined with no separator, then the nonce sits between two
-                // '#' characters. With the fixed values and nonce N the input is "-1123456#N#".
-                string txt = head.partnerid + head.key + "#" + head.noncestr + "#";
-
-                //MD5加密
-                MD5 md5 = MD5.Create();
-                // The UTF-8 bytes of that string give a 16-byte digest. Format x2 turns each byte
-                // into two lowercase hex digits, so sign is 32 characters and ToLower leaves it
-                // unchanged.
-                byte[] s = md5.ComputeHash(Encoding.UTF8.GetBytes(txt));
-                StringBuilder sb = new StringBuilder();
-                foreach(byte b in s)
-                    sb.Append(b.ToString("x2"));
-                head.sign = sb.ToString().ToLower();
+                reqHeader head = CreateSignedQueryHead("doDailyQuery");
 
                 //变换第2步 
                 csSaleMoney load = new csSaleMoney();
                 load.token = EdtToken.Text;
                 string dataBodystr = Newtonsoft.Json.JsonConvert.SerializeObject(load);
-                // The two JSON objects are joined with nothing between them, so this text is not
-                // one JSON document. Later OnlineCheck2 handlers still encode it as is into their
-                // data field.
-                textBoxExtend16.Text = Newtonsoft.Json.JsonConvert.SerializeObject(head) + dataBodystr;
-
-                PosReqHeader preq2 = new PosReqHeader();
-                preq2.head = head;
-                // Only the body is passed through EncodeBase64; head stays a nested JSON object in
-                // the envelope.
-                preq2.data = DotNet.Utilities.SecretUtil.EncodeBase64(dataBodystr);
-                // The same object is serialized again for SendJson, so textBoxExtend19 shows
-                // exactly the string that is sent.
-                textBoxExtend19.Text = Newtonsoft.Json.JsonConvert.SerializeObject(preq2); ;
-
-                //发送指令
-                SendJson(Newtonsoft.Json.JsonConvert.SerializeObject(preq2), 0);
+                SendQueryPacket(head, dataBodystr);
             }
             catch (Exception ex)
             {
@@ -200,24 +161,8 @@
             try
             {
                 //生成请求包
-                Random rad = new Random();
-                reqHeader head = new reqHeader();
-                head.deviceno = Edt设备编号.Text;
-                head.key = "123456";
-                head.partnerid = "-1";
-                head.targetname = "doGetTicketRePrint";
-                head.noncestr = DateTime.Now.ToString("yyyyMMddHHmmssfff") + rad.Next(1000).ToString().PadLeft(3, '0');
-                // Same signing input as buttonExtend33; only targetname differs, and it is not
-                // part of the signed string.
-                string csc = head.partnerid + head.key + "#" + head.noncestr + "#";
-
-                //MD5加密
-                MD5 md5 = MD5.Create();
-                byte[] mds2 = md5.ComputeHash(Encoding.UTF8.GetBytes(csc));
-                StringBuilder md_sb = new StringBuilder();
-                foreach(byte b in mds2)
-                    md_sb.Append(b.ToString("x2"));
-                head.sign = md_sb.ToString().ToLower();
+                // Same signed header as buttonExtend33; only targetname differs.
+                reqHeader head = CreateSignedQueryHead("doGetTicketRePrint");
 
                 //变换第2步
                 csGetTicketRePrint2 load = new csGetTicketRePrint2();
@@ -235,16 +180,7 @@
 
                 // Overwrites textBoxExtend16 as buttonExtend33 does, replacing any text an
                 // OnlineCheck2 handler would otherwise send.
-                textBoxExtend16.Text = Newtonsoft.Json.JsonConvert.SerializeObject(head) + dataBodystr;
-
-
-                PosReqHeader preq2 = new PosReqHeader();
-                preq2.head = head;
-                preq2.data = DotNet.Utilities.SecretUtil.EncodeBase64(dataBodystr);
-                textBoxExtend19.Text = Newtonsoft.Json.JsonConvert.SerializeObject(preq2); ;
-
-                //发送指令
-                SendJson(Newtonsoft.Json.JsonConvert.SerializeObject(preq2), 0);
+                SendQueryPacket(head, dataBodystr);
             }
             catch (Exception ex)
             {
@@ -261,24 +197,9 @@
             try
             {
                 //生成请求包
-                Random rad = new Random();
-                reqHeader head = new reqHeader();
-                head.deviceno = Edt设备编号.Text;
-                head.key = "123456";
-                head.partnerid = "-1";
-                head.targetname = "doGetCardnoList";
-                head.noncestr = DateTime.Now.ToString("yyyyMMddHHmmssfff") + rad.Next(1000).ToString().PadLeft(3, '0');
-                // Signed string again covers only partner id, key and nonce, so changing the body
+                // Signed string covers only partner id, key and nonce, so changing the body
                 // does not change sign.
-                string csc = head.partnerid + head.key + "#" + head.noncestr + "#";
-
-                //MD5加密
-                MD5 md5 = MD5.Create();
-                byte[] mds2 = md5.ComputeHash(Encoding.UTF8.GetBytes(csc));
-                StringBuilder md_sb = new StringBuilder();
-                foreach(byte b in mds2)
-                    md_sb.Append(b.ToString("x2"));
-                head.sign = md_sb.ToString().ToLower();
+                reqHeader head = CreateSignedQueryHead("doGetCardnoList");
 
                 //变换第2步
                 csGetCardnoList load = new csGetCardnoList();
@@ -288,21 +209,73 @@
 
                 // Overwrites textBoxExtend16 with header and body JSON, like the other two query
                 // handlers.
-                textBoxExtend16.Text = Newtonsoft.Json.JsonConvert.SerializeObject(head) + dataBodystr;
-
-
-                PosReqHeader preq2 = new PosReqHeader();
-                preq2.head = head;
-                preq2.data = DotNet.Utilities.SecretUtil.EncodeBase64(dataBodystr);
-                textBoxExtend19.Text = Newtonsoft.Json.JsonConvert.SerializeObject(preq2); ;
-
-                //发送指令
-                SendJson(Newtonsoft.Json.JsonConvert.SerializeObject(preq2), 0);
-            }
-            catch (Exception ex)
-            {
-                ListBoxAdd_Value = ex.Message;
-            }
+                SendQueryPacket(head, dataBodystr);
+            }
+            catch (Exception ex)
+            {
+                ListBoxAdd_Value = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed header shared by the three query handlers: device number from
+        /// Edt设备编号, the fixed partner id and key, the given method name, a fresh nonce and the
+        /// lowercase hex MD5 sign.
+        /// </summary>
+        private reqHeader CreateSignedQueryHead(string targetname)
+        {
+            Random rad = new Random();
+            reqHeader head = new reqHeader();
+            // Device number is copied as typed; an empty box gives an empty string, not null.
+            head.deviceno = Edt设备编号.Text;
+            head.key = "123456";
+            head.partnerid = "-1";
+            head.targetname = targetname;
+            // Nonce is a 17-digit local timestamp plus a random suffix. Next(1000) yields 0 to
+            // 999 and PadLeft turns, say, 7 into "007", so the nonce is always 20 characters
+            // long.
+            head.noncestr = DateTime.Now.ToString("yyyyMMddHHmmssfff") + rad.Next(1000).ToString().PadLeft(3, '0');
+            // Partner id and key are joined with no separator, then the nonce sits between two
+            // '#' characters. targetname is not part of the signed string.
+            string txt = head.partnerid + head.key + "#" + head.noncestr + "#";
+
+            //MD5加密
+            using (MD5 md5 = MD5.Create())
+            {
+                // Format x2 turns each digest byte into two lowercase hex digits, so sign is 32
+                // characters and ToLower leaves it unchanged.
+                byte[] s = md5.ComputeHash(Encoding.UTF8.GetBytes(txt));
+                StringBuilder sb = new StringBuilder();
+                foreach(byte b in s)
+                    sb.Append(b.ToString("x2"));
+                head.sign = sb.ToString().ToLower();
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Finishes a query packet: mirrors header and body JSON into textBoxExtend16, wraps the
+        /// header and the encoded body in a PosReqHeader, shows its JSON in textBoxExtend19 and
+        /// sends that text with 0 as SendJson's second argument.
+        /// </summary>
+        private void SendQueryPacket(reqHeader head, string dataBodystr)
+        {
+            // The two JSON objects are joined with nothing between them, so this text is not
+            // one JSON document. Later OnlineCheck2 handlers still encode it as is into their
+            // data field.
+            textBoxExtend16.Text = Newtonsoft.Json.JsonConvert.SerializeObject(head) + dataBodystr;
+
+            PosReqHeader preq2 = new PosReqHeader();
+            preq2.head = head;
+            // Only the body is passed through EncodeBase64; head stays a nested JSON object in
+            // the envelope.
+            preq2.data = DotNet.Utilities.SecretUtil.EncodeBase64(dataBodystr);
+            // Serialized once, so textBoxExtend19 shows exactly the string that is sent.
+            string packet = Newtonsoft.Json.JsonConvert.SerializeObject(preq2);
+            textBoxExtend19.Text = packet;
+
+            //发送指令
+            SendJson(packet, 0);
         }
 
         /// <summary>
